A SAML provider description says which incoming claim IDs feed the username, email and date of birth, and whether birthday claims are ignored, but it only stores those settings. Any code handling a login has to work out for itself which claim wins, what to do with blank values and how to read a birth date, and two places can easily disagree. The provider should be able to answer, for the claims of one login, what the username, email and date of birth are. Existing construction, property names and JSON must stay as they are.

The class carries the mapping rules for a login as three hash sets of claim IDs plus a flag that says birthday claims are ignored. Nothing in these lines applies those rules. The comments describe an effect, "will be mapped as Username claims" and "will be ignored on login", yet the members are plain auto-properties, so the meaning lives only in prose and in whatever code reads the sets.

That matters because the rules are less obvious than they look. A set may name several IDs for one field, a login may send several of them, and the type gives no hint about which should win. A reader who loops over UsernameClaims and takes the first ID present relies on the enumeration order of a hash set, which is not a promise the type makes. I want the answer defined once, beside the data it depends on.

I therefore give the provider three methods, one per field, each taking the incoming claims as pairs of ID and value. Pairs suit this better than a dictionary parameter, because a claim ID can occur more than once in a login and a dictionary cannot hold that. A caller who does have a string-to-string dictionary can still pass it, since it enumerates as the same pairs. I considered the framework's Claim type, but it brings issuer and subject details that this mapping has no use for.

The order question is settled by the incoming side: the first claim received that belongs to the set and has a usable value wins. The alternative is to turn the sets into lists so that the configuration expresses a preference. That would change the public property types, and it would stop duplicate IDs from collapsing, which the header comment states as intended behaviour. Going by arrival order needs neither.

Take a provider whose UsernameClaims holds "uid" and "nickname", and a login that sends "uid" with a single space and then "nickname" with "player7". Today the object can only report that both IDs are configured; the caller decides whether the blank counts. With the new method the blank value is passed over and the result is "player7". If neither claim has content, the result is null, not an empty string, so there is one way to say that nothing was found. Values are trimmed too, because whitespace around element text is common in XML and should not become part of a name or an email.

Date of birth needs more than a lookup, since the claim is text. I read it with exact formats, "yyyy-MM-dd" and "yyyyMMdd", under the invariant culture. A general parse would accept "03/04/2001" and silently choose between March and April, and a wrong birthday is worse than a missing one. If a login sends "03/04/2001" in one mapped claim and "20010403" in a later one, the first is rejected and the second yields 3 April 2001. An unreadable value therefore does not end the search. If no mapped claim parses, the result is null. The cost is that a provider sending a full timestamp gets null as well; another format can join the array if that turns out to be needed.

SkipDateOfBirthRequirement has to take part, because its comment says the birthday claims are ignored on login. When it is true the date method returns null before looking at any claim, even a well-formed one. I spell this out in the property's comment so that someone setting the flag knows what the method gives back. Username and email do not consult the flag.

The header warns that the claim sets stay null until a serializer or caller fills them, so a payload without "emailClaims" leaves that property null despite its non-nullable type. For the mapping, a missing set and an empty set mean the same thing: no claim feeds this field. The shared lookup treats null that way and yields no values. I leave the initializers alone, because giving the properties empty sets would change what a freshly built provider serializes to.

Compatibility is easy to keep. The additions are methods, a private static field and a private helper, none of which either JSON library writes out by default, so the payload keeps its keys. AppsManager reads a list of these providers from the API and the stub server builds one with an object initializer; both go on working, as no property changes its name, type or default. The file needs imports for DateTime, CultureInfo and LINQ, all from the standard library.

Tests should pin the parts a reader might guess wrongly: that swapping two mapped claims in the input swaps the winner, that a blank value is skipped, that a null set gives null without throwing, that both date formats give the same day, that an ambiguous date is refused while a later good one is still used, and that the skip flag beats a valid date. A serialization check that the output has no additional keys would be worthwhile as well. Claim IDs are matched by the set's own comparer, so they are case-sensitive unless a caller supplies a different one, and one assertion can record that.

@@ -4,10 +4,15 @@
  * so nullable analysis accepts them, but they stay null until a serializer or caller fills them.
  * Code reading a freshly constructed instance must not assume they are set. The three claim sets
  * list which incoming claim IDs feed the username, email and date of birth. Because they are hash
- * sets, duplicate IDs in a payload collapse to a single entry.
+ * sets, duplicate IDs in a payload collapse to a single entry. The Resolve methods apply the sets
+ * to the claims of one login. A hash set promises no order, so the order of the incoming claims
+ * decides which one wins.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Determine if birthday claims will be ignored on login with this provider
+        /// (the date of birth then resolves to null, whatever claims were received)
         /// </summary>
         [JsonProperty(PropertyName = "skipDateOfBirthRequirement")]
         [System.Text.Json.Serialization.JsonPropertyName("skipDateOfBirthRequirement")]
@@ -78,6 +84,16 @@
         public HashSet<string> UsernameClaims { get; set; } = null!;
 
         /// <summary>
+        /// Picks the username out of the claims received on login
+        /// </summary>
+        /// <param name="claims">Claim ID and value pairs in the order received. An ID may repeat</param>
+        /// <returns>First non-blank value of a Username claim, or null if there is none</returns>
+        public string? ResolveUsername(IEnumerable<KeyValuePair<string, string>> claims)
+        {
+            return MappedValues(claims, UsernameClaims).FirstOrDefault();
+        }
+
+        /// <summary>
         /// List of Claim IDs that will be mapped as Email claims
         /// </summary>
         [JsonProperty(PropertyName = "emailClaims")]
@@ -85,10 +101,56 @@
         public HashSet<string> EmailClaims { get; set; } = null!;
 
         /// <summary>
+        /// Picks the email out of the claims received on login
+        /// </summary>
+        /// <param name="claims">Claim ID and value pairs in the order received. An ID may repeat</param>
+        /// <returns>First non-blank value of an Email claim, or null if there is none</returns>
+        public string? ResolveEmail(IEnumerable<KeyValuePair<string, string>> claims)
+        {
+            return MappedValues(claims, EmailClaims).FirstOrDefault();
+        }
+
+        /// <summary>
         /// List of Claim IDs that will be mapped as Date of Birth claims
         /// </summary>
         [JsonProperty(PropertyName = "dateOfBirthClaims")]
         [System.Text.Json.Serialization.JsonPropertyName("dateOfBirthClaims")]
         public HashSet<string> DateOfBirthClaims { get; set; } = null!;
+
+        // Exact formats only: a guess at day/month order could yield a wrong birthday
+        private static readonly string[] DateOfBirthFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Picks the date of birth out of the claims received on login
+        /// </summary>
+        /// <param name="claims">Claim ID and value pairs in the order received. An ID may repeat</param>
+        /// <returns>First readable Date of Birth claim, or null if there is none or they are ignored</returns>
+        public DateTime? ResolveDateOfBirth(IEnumerable<KeyValuePair<string, string>> claims)
+        {
+            if (SkipDateOfBirthRequirement)
+                return null;
+
+            foreach (var value in MappedValues(claims, DateOfBirthClaims))
+            {
+                if (DateTime.TryParseExact(value, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed, non-blank values of the claims whose ID is in the set, in the order received.
+        /// A set that was never filled maps nothing.
+        /// </summary>
+        private static IEnumerable<string> MappedValues(IEnumerable<KeyValuePair<string, string>> claims, HashSet<string>? claimIds)
+        {
+            if (claimIds == null)
+                return Enumerable.Empty<string>();
+
+            return claims
+                .Where(claim => claimIds.Contains(claim.Key) && !string.IsNullOrWhiteSpace(claim.Value))
+                .Select(claim => claim.Value.Trim());
+        }
     }
 }
